The debtor price group report test seeds every document inside March 2026 and builds the report for exactly that month. It never checks that the period passed to the report builder actually filters anything. An invoice from the month before or a credit memo from the month after could leak into the quantities and amounts, and the test would still pass. I want a second case that puts documents on both sides of the period, next to one inside it, and pins the debtor's quantities, totals and written row to the in-period document only.

The single test seeds items, three debtors, two invoices and a credit memo, all dated between 2026-03-10 and 2026-03-20. It then builds a `ReportBuilder` for 2026-03-01 to 2026-03-31 and writes the workbook. Because every document sits well inside that window, the test would give the same result if the builder ignored its dates entirely. The date range is half of the builder's input, and nothing checks it.

The gap matters because the report is per period. A document from February counted in March overstates that month's quantities. An April credit pulled into March understates them. Either mistake would flow straight into the written sheet, and the existing assertions cannot catch it.

I want a separate test rather than more lines in the existing fixture. The existing fixture's numbers are worked out carefully in its comments: 34 for `QtyTotal` and 1033 for `Amount`. Adding out-of-period documents to debtor DPG-D1 would leave those figures unchanged if the filter works. It would also muddle what each assertion proves. A small fixture under its own prefix, "DPO", keeps the cases apart. `TestData` and `ReportBuilder` both take the prefix as their first argument, so the new data should not show up in the DPG report, and the reverse should hold too. The new test writes its own workbook name, so the two tests cannot step on each other's file.

Both tests now need the same three steps: build for March 2026, combine a temp path, and generate the Excel. So I pull those steps into a private static `Generate` helper that returns the builder and the file path as a tuple. The existing test calls it with "DPG" and its old file name, so its period, file and every assertion stay exactly as before. The file already uses value tuples in its assertions, so deconstructing `var (builder, file)` fits the style and needs no new import.

For the new fixture I use one debtor, DPO-D1, and two items: DPO-ALU in statistics group 1 and DPO-TYRE in group 4, matching the groups the first test uses for alloy rims and tyres. The February invoice on 2026-02-15 sells 4 DPO-ALU for 400. The March invoice on 2026-03-15 sells 2 DPO-TYRE for 80 and 1 DPO-ALU for 100. An April credit memo on 2026-04-10 takes back 2 DPO-TYRE for 80.

I keep the outside dates well away from the period's ends on purpose. Whether 2026-03-31 counts as inclusive, or as midnight, is a separate question. This test should hold either way rather than quietly fix one meaning.

With a working period filter, DPO-D1 should show `QtyAlloyRim` 1 and `QtyTyre` 2. That gives `QtyTotal` 3 and `Amount` 180, and sheet row 3 should read DPO-D1, its name, 3, 180, 1, 0, 0, 2, 0, 0. If the dates were ignored, the February invoice would push alloy rims to 5. The April credit would cancel the tyres to 0. The totals would become 5 and 500. So every alloy-rim, tyre and total figure I assert would change, in both the row object and the written cells.

I also mend the header comment so it describes both fixtures, since it currently speaks only of the one debtor with a line per category.

@@ -1,6 +1,8 @@
 /*
  * Seeds one debtor with a line per category plus lines that must not count. It then checks the
- * per-category quantities, the totals and the written rows for all three debtors.
+ * per-category quantities, the totals and the written rows for all three debtors. A second fixture
+ * dates documents either side of the March period and checks that only the one inside it reaches
+ * the debtor's row.
  */
 using System;
 using System.IO;
@@ -13,6 +15,14 @@
 {
     public class DebtorPriceGroupReportTests
     {
+        private static (ReportBuilder Builder, string File) Generate(string prefix, string fileName)
+        {
+            var builder = new ReportBuilder(prefix, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
+            var file = Path.Combine(Path.GetTempPath(), fileName);
+            new ExcelBuilder(new[] {builder}.ToList()).GenerateExcel(file);
+            return (builder, file);
+        }
+
         [Fact]
         public void CountsEachCategoryNetOfCreditsAndWritesOneRowPerDebtor()
         {
@@ -40,9 +50,7 @@
             data.Invoice("DPG-I2", "DPG-D2", "2026-03-15", ("DPG-TYRE", 4, 200, null));
             data.Creditmemo("DPG-C1", "DPG-D1", "2026-03-20", ("DPG-ALU", 1, 100, null));
 
-            var builder = new ReportBuilder("DPG", new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
-            var file = Path.Combine(Path.GetTempPath(), "DebtorPriceGroupReport.xlsx");
-            new ExcelBuilder(new[] {builder}.ToList()).GenerateExcel(file);
+            var (builder, file) = Generate("DPG", "DebtorPriceGroupReport.xlsx");
 
             var d1 = builder.Report.ReportRows.Single(p => p.DebtorNo == "DPG-D1");
             Assert.Equal((3m, 2m, 1m, 8m, 16m, 4m), (d1.QtyAlloyRim, d1.QtySteelRim, d1.QtyCobra, d1.QtyTyre, d1.QtyMountings, d1.QtyTPMS));
@@ -58,5 +66,26 @@
             using (var package = new ExcelPackage(new FileInfo(file)))
                 Assert.Equal(7f, package.Workbook.Worksheets["DPG"].Cells[1, 1].Style.Font.Size);
         }
+
+        [Fact]
+        public void IgnoresDocumentsDatedOutsideThePeriod()
+        {
+            var data = new TestData("DPO");
+            data.Item("DPO-ALU", 1);
+            data.Item("DPO-TYRE", 4);
+            data.Debtor("DPO-D1", "A1");
+            // Only DPO-I2 lies inside March; the February invoice and the April credit stay out.
+            data.Invoice("DPO-I1", "DPO-D1", "2026-02-15", ("DPO-ALU", 4, 400, null));
+            data.Invoice("DPO-I2", "DPO-D1", "2026-03-15", ("DPO-TYRE", 2, 80, null), ("DPO-ALU", 1, 100, null));
+            data.Creditmemo("DPO-C1", "DPO-D1", "2026-04-10", ("DPO-TYRE", 2, 80, null));
+
+            var (builder, file) = Generate("DPO", "DebtorPriceGroupReportPeriod.xlsx");
+
+            var d1 = builder.Report.ReportRows.Single(p => p.DebtorNo == "DPO-D1");
+            Assert.Equal((1m, 2m), (d1.QtyAlloyRim, d1.QtyTyre));
+            // Counting the outside documents too would give 5 rims, 0 tyres and an Amount of 500.
+            Assert.Equal((3m, 180m), (d1.QtyTotal, d1.Amount));
+            Assert.Equal(new[] {"DPO-D1", "DPO-D1 name", "3", "180", "1", "0", "0", "2", "0", "0"}, data.ReadRow(file, 3, 1, 10));
+        }
     }
 }
